When a note is missed, the judging zone gives no visual response at all. The count goes up, the combo resets and a miss effect fires, but the zone itself neither flashes nor animates. Perfect and Good zones both tint and animate on a hit. Designers should be able to opt a Miss zone into its own colour flash, and separately into the zone animation, so players can see where they missed. Existing Miss zones must keep behaving exactly as they do now unless someone turns this on in the inspector.

Right now `OnTriggerEnter` judges a note by the zone's `MyCheckArea`. The Perfect and Good branches each do the same visual work. They stop and restart the zone's `Animation`, then start an `iTween.ColorTo` toward `HitColor` over 0.3 seconds with `easeInOutSine`. That tween has an `oncomplete` of "ColorRecover", which tweens back to `OriginalColor` over 0.15 seconds. The Miss branch only adds to `GameDate.Miss`, sets `GameDate.Combo` to 0, calls `StageData.HitNoteFX(-1, note)`, deletes the note with `DelNote(0)` and calls `StageData.ComboSet(0)`. Its comment says outright that a miss plays no hit sound, animation or colour flash.

So on screen the zone is inert when a miss happens. A Perfect or Good zone lights up under the note, but a Miss zone does nothing the player can tie to the lane, apart from whatever the FX call draws. There is also no way to change this without editing code, because the Miss case has no hook for a colour or an animation.

I want two inspector options on `CheckArea`. One makes a Miss zone flash a colour of its own. The other makes it play its animation. Both default to off, so every Miss zone already placed in a scene, and any built from code, behaves as it does today. I am keeping them as two switches because they depend on different things. The colour flash needs only the `Renderer` that `Start` already reads for `OriginalColor`. The animation needs an `Animation` component, which a Miss zone may not have. A designer can then turn on just the flash without adding an animation clip to the miss zone.

The miss colour should be its own field, not a reuse of `HitColor`. A zone has exactly one `MyCheckArea`, so a Miss zone's `HitColor` is never used today. Reusing it would work, but the name would be misleading, and a designer tuning a red miss flash should not have to type it into a field called HitColor. I will add a `MissColor` defaulting to `Color.red`, next to `FlashOnMiss` and `AnimateOnMiss`, both defaulting to false.

The flash on a miss should behave exactly like the hit flash: same duration, same easing, and the same recovery to `OriginalColor` through `ColorRecover`. Copying the `iTween.Hash` block a third time would mean three places that must agree on the 0.3 second time and the "ColorRecover" callback name. The existing comment already warns that renaming `ColorRecover` silently breaks the recovery. So I will pull the flash into one private method that takes the target colour. Perfect and Good will call it with `HitColor`, and Miss will call it with `MissColor`. The stop-then-play animation restart will become a second small private method for the same reason. The existing comments about restarting the clip and about the by-name `oncomplete` will move onto those methods so they still sit next to the code they describe.

For Perfect and Good this changes no behaviour. The call order stays the same: animation stop and play first, then the colour tween, then the hit sound, the FX call, `DelNote(1)`, `DebugLifeTime` and `ComboSet`. The tween keeps the same colour, time, easing and completion callback. Only its location moves.

In the Miss branch, the new feedback goes right after the counters are updated and before `HitNoteFX(-1, note)`. This mirrors the hit branches, where the zone visuals come before the FX and the note deletion. Each option gets its own `if`, so turning one on never implies the other. Neither option plays a sound. The comment above the Miss case becomes false once a flash or animation can happen there, so I will reword it. A miss still plays no hit sound, and the animation and colour flash happen only when the two options are set.

Here is an example with defaults. A Normal note enters a Miss zone while the game is not paused. Today `GameDate.Miss` goes up by one, `Combo` becomes 0, the miss FX plays, the note is deleted with `DelNote(0)` and `ComboSet(0)` runs. With the new code and both flags false, both `if` blocks are skipped and the exact same sequence runs. Nothing touches the renderer or the animation.

Now the same note with `FlashOnMiss` set and `MissColor` left at red. The counters update the same way. Then the zone's material colour tweens toward red over 0.3 seconds, and when that tween completes, `ColorRecover` takes it back to `OriginalColor` over 0.15 seconds. After that the FX, deletion and `ComboSet(0)` run as before. If `AnimateOnMiss` is also set, the zone's clip restarts from the start before the tint begins, just as it does on a Good hit.

There is one edge case with `AnimateOnMiss`. The helper calls `GetComponent<Animation>()` just like the hit branches do now. A Miss zone without that component would throw when the option is on, just as a Perfect zone without one already throws on every hit. I will not add a null guard. That would quietly change the hit zones' behaviour, which this feature is not about. Instead I will note on the field that the zone needs an `Animation`. The flash has no such problem, because `Start` already requires a `Renderer` to read `OriginalColor`, so any zone that starts without error can be tinted.

Overlapping flashes need a quick check too. Two misses in quick succession start two `ColorTo` tweens on the same object. That is the same situation as two quick Perfect hits today, so whatever iTween does with competing colour tweens now, it will do the same for misses. Each tween carries the `ColorRecover` callback, so the zone still ends at `OriginalColor`. `OriginalColor` is captured once in `Start`, before any tint, so a flash that starts mid-recovery still returns to the true base colour rather than to a partly tinted one.

Callers are unaffected. The code that builds zones at runtime adds `CheckArea` and passes `CheckArea.Area.Perfect` or `Good`. It never touches the new fields, and `Area`, `MyCheckArea` and `HitColor` keep their names and meaning. Because both new booleans are false by default, zones created that way, and any Miss zones it might create, behave as they do now.

A test should pin three things. First, a Miss zone with both options off leaves its material colour unchanged and never calls into the animation after a note is missed, while the counters and combo still change as before. Second, with `FlashOnMiss` on, the colour moves toward `MissColor` and then returns to the colour captured at `Start`. Third, a Perfect or Good hit still flashes `HitColor` and restarts the animation, with the same 0.3 and 0.15 second timings, so moving the shared code into methods has not changed any hit feedback.

@@ -17,6 +17,15 @@
 
 
     public Color HitColor;
+
+    // Optional feedback for Miss zones. Both are off by default, so a Miss zone
+    // stays visually silent unless a designer opts in from the inspector.
+    public bool FlashOnMiss = false;
+    public Color MissColor = Color.red;
+
+    // Requires an Animation component on the zone, as Perfect and Good zones already do.
+    public bool AnimateOnMiss = false;
+
     Color OriginalColor;
 
     void Start()
@@ -45,19 +54,8 @@
                             GameDate.Perfect_P += 1;
                             GameDate.Combo += 1;
 
-                            // Stop before Play restarts the clip from the beginning when a new hit
-                            // lands while it is still playing.
-                            GetComponent<Animation>().Stop();
-                            GetComponent<Animation>().Play();
-
-                            // "oncomplete" calls ColorRecover by name, so renaming that method
-                            // silently stops the colour from being restored.
-                            iTween.ColorTo(gameObject, iTween.Hash(
-                            "color", HitColor,
-                            "time", 0.3f,
-                            "easetype", iTween.EaseType.easeInOutSine,
-                            "oncomplete", "ColorRecover"
-                            ));
+                            PlayHitAnimation();
+                            Flash(HitColor);
 
                             if (GameDate.MidiMode)
                             {
@@ -81,15 +79,8 @@
                             GameDate.Good += 1;
                             GameDate.Combo += 1;
 
-                            GetComponent<Animation>().Stop();
-                            GetComponent<Animation>().Play();
-
-                            iTween.ColorTo(gameObject, iTween.Hash(
-                            "color", HitColor,
-                            "time", 0.3f,
-                            "easetype", iTween.EaseType.easeInOutSine,
-                            "oncomplete", "ColorRecover"
-                            ));
+                            PlayHitAnimation();
+                            Flash(HitColor);
 
                             if (GameDate.MidiMode)
                             {
@@ -109,11 +100,21 @@
 
                             break;
 
-                        // A miss resets the combo and plays no hit sound, animation or colour
-                        // flash.
+                        // A miss resets the combo and plays no hit sound. The animation and
+                        // colour flash play only when AnimateOnMiss / FlashOnMiss are set.
                         case Area.Miss:
                             GameDate.Miss += 1;
                             GameDate.Combo = 0;
+
+                            if (AnimateOnMiss)
+                            {
+                                PlayHitAnimation();
+                            }
+
+                            if (FlashOnMiss)
+                            {
+                                Flash(MissColor);
+                            }
 
                             StageData.HitNoteFX(-1, note);
 
@@ -134,6 +135,26 @@
         }
     }
 
+    // Stop before Play restarts the clip from the beginning when a new judgment
+    // lands while it is still playing.
+    void PlayHitAnimation()
+    {
+        GetComponent<Animation>().Stop();
+        GetComponent<Animation>().Play();
+    }
+
+    // "oncomplete" calls ColorRecover by name, so renaming that method
+    // silently stops the colour from being restored.
+    void Flash(Color color)
+    {
+        iTween.ColorTo(gameObject, iTween.Hash(
+                        "color", color,
+                        "time", 0.3f,
+                        "easetype", iTween.EaseType.easeInOutSine,
+                        "oncomplete", "ColorRecover"
+                        ));
+    }
+
     void ColorRecover()
     {
         iTween.ColorTo(gameObject, iTween.Hash(
